A color scheme can reach an element's Image, its Button normal color and its Text, but not the color of an Outline. For an Outline it can only switch the effect on or off. So the outline around a label stays at whatever color was set by hand, even when the scheme recolors everything around it. Schemes need to be able to recolor outlines as well. Text and outline usually want different colors, so it must be possible to give an outline its own scheme key, separate from the text on the same object. Existing elements must behave exactly as they do now.

Right now a UIColorScheme component has three flags that route a color. colorImage writes Image.color. colorButtonNormal copies the Button's ColorBlock, changes normalColor and assigns the block back. colorText writes Text.color. GetColorData reads those same places back, and the last flag read wins. Outline shows up only through setOutText, and that flag only drives SetStateOutLine and GetStateOutLine, which flip Outline.enabled. Nothing reads or writes the Outline's effectColor. A scheme can therefore hide or show an outline but can never change its color. The outline is exactly the kind of decorative color a theme should control, so that is a real gap.

The obvious mechanism is already in the class: one more routing flag, handled the same way as the other three. I want a bool named colorOutLine. When it is set, SetColor writes the incoming color to GetComponent<Outline>().effectColor, and GetColorData reads it from there. I keep it separate from setOutText. That flag already means "the scheme switches this outline on and off", and its state lives alongside the color data somewhere in the scheme tooling. Reusing it for color would silently start recoloring outlines on every element that only wanted the toggle. It would also change what GetColorData returns for those elements.

The harder question is how a text and its outline get different colors. The text and its outline live on the same GameObject. A flag that feeds SetColor gives both the same color if both flags are on one component, and an outline the same color as its glyphs is useless. The class design already answers this. Each component carries exactly one ColorType key. Unity allows several UIColorScheme components on the same object, so a label can have one component keyed TextMain with colorText set and a second one, with some other key such as hintStayOutLine, with only colorOutLine set. The scheme tooling probably looks components up by key through GetKeyUIColor, so each one gets its own color. I will say this in the header comment, because it is the intended way to use the new flag.

I also considered separate SetOutLineColor and GetOutLineColor methods next to the outline toggle. That would create a second color channel on one component with no key of its own. The scheme code that drives SetColor and GetColorData would then need to learn new calls and a new slot in whatever it stores. Folding the outline into the existing SetColor/GetColorData pair means the scheme code needs no change at all: an element opts in purely through the inspector flag.

In SetColor I add the outline block after the Text block and before the "Not find active checkBox" check. I write it exactly like its neighbours. If the Outline is missing it prints a message with the hierarchy path, then accesses the component anyway. When the component is missing that access still fails, as it does today for Image, Button and Text. I don't want the outline case to behave differently from the other three. The block also sets itsActiveCheckBox to true, so a component whose only flag is colorOutLine no longer triggers the "no active checkbox" warning. That is correct, since it now does something. The message says "Not find Outline". The outline toggle methods say "Not find Text" for a missing Outline, but I leave that text alone because it is not part of this feature.

In GetColorData, ordering matters because the last read wins. The comment says Text beats Button, which beats Image. The new read has to fit into that chain without changing any existing answer. If I put it after the Text block, a component with both colorText and colorOutLine would start returning the outline color instead of the text color. I put it first instead, before the Image block, so it ranks lowest: Text beats Button, which beats Image, which beats the outline. With colorOutLine off, the result for every existing flag combination is identical. I rewrite the comment so it names the outline at the bottom of that order.

SetColor's own comment, "Each enabled flag is applied in turn", stays true, because the outline is just one more flag applied in turn. I don't need to reword it, but I will mention the effect-color detail in the file header. The header currently says SetColor and GetColorData act "through those components", and the Outline is listed among them. A reader could already assume the outline gets colored, which the code doesn't do today. After this work the header is accurate, and it says what "the color" of an Outline means.

Here is an example. On an object with a Text and an Outline, suppose a component has only colorOutLine set. Today the flag doesn't exist. With only setOutText set, SetColor(Color.blue) writes nothing and prints "Not find active checkBox" followed by the path, and GetColorData returns Color.white. With the new lines and colorOutLine set, SetColor(Color.blue) makes Outline.effectColor (0, 0, 1, 1), leaves Text.color untouched, prints nothing, and GetColorData returns (0, 0, 1, 1).

A second example is a component with colorText and colorOutLine both set, and Text.color red while the outline is blue. GetColorData first reads blue from the outline, then overwrites it with red from the Text, and returns red, the same as a colorText-only component returns today. SetColor(green) makes both green. That is the documented behaviour for one component with two flags, and it is why the header points to two components for differing colors.

There is one edge case with alpha. Outline.effectColor is a full Color, so the scheme color's alpha replaces whatever alpha the outline had. The default effect color is probably semi-transparent black, so a scheme that stores an opaque color will make the outline opaque. I think that is right: the stored color is the design decision, and GetColorData hands back exactly what is on the outline, so saving and restoring round-trips. The flag is also independent of Outline.enabled. Coloring a disabled outline is harmless and takes effect once SetStateOutLine(true) turns it on.

Existing callers are unaffected. The test that sets colorText, colorButtonNormal and setOutText, calls SetColor(Color.red), turns the outline off and then expects GetColorData to be red and the outline disabled never touches colorOutLine, which defaults to false. Its last step clears the color flags and calls SetColor(Color.blue). That still goes through the "no active checkbox" path, because the new block is skipped. No public name changes, and the enum keys that GetKeyUIColor reports stay as they are, so stored scheme data stays valid.

A test should pin down several things. With only colorOutLine set, SetColor writes effectColor and leaves Text.color alone. GetColorData returns the outline's color. With colorText and colorOutLine together, GetColorData still returns the text color. Setting colorOutLine suppresses the "no active checkbox" path. Toggling setOutText has no effect on effectColor, and colorOutLine has no effect on Outline.enabled.

The work touches four spots, all for this one purpose: the header comment, the new serialized field with its summary placed next to setOutText, the outline block in SetColor, and the precedence comment plus the read block at the top of GetColorData, which sit close enough together to change as one piece.

@@ -1,9 +1,10 @@
 /*
  * Tags a UI element with a ColorType key, and with flags choosing which of its Image, Button
  * normal color, Text or Outline a color scheme applies to. SetColor and GetColorData write and
- * read the color through those components. SetStateOutLine and GetStateOutLine do the same for the
- * Outline toggle. Start destroys the component in play mode, so these methods act only until Start
- * runs.
+ * read the color through those components; for the Outline they use its effect color, so a Text
+ * and its Outline can take separate keys from two components on the same object.
+ * SetStateOutLine and GetStateOutLine do the same for the Outline toggle. Start destroys the
+ * component in play mode, so these methods act only until Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 
     public bool setOutText;
 
+    /// <summary>
+    /// When set, SetColor writes the color to the Outline's effect color and GetColorData reads it
+    /// from there. This is separate from setOutText, which only switches the Outline on and off.
+    /// </summary>
+    public bool colorOutLine;
+
     public string GetKeyUIColor()
     {
         return colorType.ToString();
@@ -90,6 +97,15 @@
             GetComponent<Text>().color = color;
             itsActiveCheckBox = true;
         }
+        if ( colorOutLine )
+        {
+            if ( !GetComponent<Outline>() )
+            {
+                print("Not find Outline " + GetPathFromRoot(transform));
+            }
+            GetComponent<Outline>().effectColor = color;
+            itsActiveCheckBox = true;
+        }
         if ( !itsActiveCheckBox )
         {
             print("Not find active checkBox " + GetPathFromRoot(transform));
@@ -115,8 +131,18 @@
     {
         bool itsActiveCheckBox = false;
         // White is returned when no flag is set; with several set, the last read wins, so Text
-        // beats Button, which beats Image.
+        // beats Button, which beats Image, which beats the Outline's effect color.
         Color colorData = Color.white;
+        if (colorOutLine)
+        {
+            if (!GetComponent<Outline>())
+            {
+                print("Not find Outline " + GetPathFromRoot(transform));
+            }
+            colorData = GetComponent<Outline>().effectColor;
+            itsActiveCheckBox = true;
+        }
+
         if (colorImage)
         {
             if (!GetComponent<Image>())
